The camera class builds its two image addresses in two separate places. Each place glues its own literal suffix onto AdresaKamery and builds a Uri from the result: ".jpg" for the full image in Pozadi and "_small.jpg" for the preview in DejAdresuNahledu. The rule "camera address plus suffix" therefore exists twice. The suffixes are buried in method bodies. DejAdresuNahledu also carries a mutable local only to return one of two values. Please keep the addressing rule and its suffixes in one place. Every address the class produces, and every exception it throws or swallows, must stay exactly the same.

Today the class derives image addresses from AdresaKamery in two methods. Pozadi builds a Uri from AdresaKamery + ".jpg" and passes it to StahniPozadi, all inside a try whose catch swallows every exception. DejAdresuNahledu declares a local Uri adr set to null. It assigns it in one of two branches, one using AdresaKamery + "_small.jpg" and the other using AdresaNahledu as stored, and then returns it. The file header restates both suffixes in prose. This class's whole job is mapping one camera address to a full image and a preview, yet that mapping is spread across two string concatenations and a comment.

The weakness is that the shared rule is not written down anywhere as a rule. If the source ever changes how it names images, for example a different extension, someone has to find both concatenations and the header. Nothing ties them together. The local adr in DejAdresuNahledu adds noise: it starts as null, gets overwritten in both branches, and does no other work.

I want to name the two suffixes as private constants in the class and add one private helper. The helper takes a suffix and returns new Uri(AdresaKamery + pripona). Pozadi then calls StahniPozadi(AdresaSPriponou(PriponaObrazku)). When AdresaNahledu is empty, DejAdresuNahledu returns AdresaSPriponou(PriponaNahledu); otherwise it returns new Uri(AdresaNahledu). The helper is private, so nothing outside the class sees a new name.

I also considered moving this into a shared base-class method or a virtual suffix property on Kamera. The other camera types probably build their addresses differently, though, so that would push this source's naming scheme onto its siblings and change a type I am not touching. A plain private helper keeps the decision local to this class. I also considered caching the Uri values, but AdresaKamery can change after construction, for example during deserialization or through the settings form. Building the address on each call, as now, is the safe choice.

The behaviour has to match exactly, exceptions included. The helper still calls the Uri constructor on the same concatenated string, so a malformed AdresaKamery still throws UriFormatException. In Pozadi that exception is still raised inside the try and swallowed, so the comment about malformed addresses there remains true. In DejAdresuNahledu nothing catches it, same as today. I keep the exact test AdresaNahledu == "" rather than switching to string.IsNullOrEmpty. A null AdresaNahledu currently fails that equality and reaches new Uri(null), which throws ArgumentNullException. Treating null as empty would quietly change that into a derived preview address. That is a behaviour change nobody asked for, so the comparison stays as written.

Two examples with concrete values. With AdresaKamery ".../cam1" and AdresaNahledu "", Pozadi currently downloads ".../cam1.jpg" and DejAdresuNahledu returns ".../cam1_small.jpg". After the refactor the helper receives ".jpg" and "_small.jpg" from the constants, so the concatenations and the two Uri values are identical. With AdresaNahledu set to ".../preview.png", the else branch returns exactly that Uri now and afterwards, because that branch does not touch the helper. The existing test creates a CHMU_kamera with address a + "/c/k" and an empty preview and calls Pozadi. It still requests a + "/c/k.jpg", and any failure is still swallowed.

Besides the two methods, the header comment needs a touch. It currently describes the suffixes as things each method adds on its own. After the change it should say that both addresses come from AdresaKamery through one shared suffix rule, with the two suffixes as named constants. It should still give their values, so a reader does not have to hunt for them. The deserialization constructor, Dispose and InitializeComponent are unaffected. The serialized keys stay as they are, since saved settings depend on them.

A test should pin the derived addresses directly. DejAdresuNahledu for an empty AdresaNahledu should end with "_small.jpg" appended to AdresaKamery. A non-empty AdresaNahledu should be returned unchanged. A null AdresaNahledu should still throw ArgumentNullException. Those three cases, together with the existing Pozadi test, would catch any drift between the constants and the old literals.

@@ -1,7 +1,8 @@
 /*
- * A Kamera whose image addresses are built from AdresaKamery by adding a suffix. Pozadi downloads
- * the full image at AdresaKamery plus ".jpg" through StahniPozadi. DejAdresuNahledu returns the
- * preview address and falls back to a "_small.jpg" suffix when no preview address is stored. The
+ * A Kamera whose image addresses are built from AdresaKamery by adding a suffix; the rule and both
+ * suffixes live in one place (PriponaObrazku ".jpg", PriponaNahledu "_small.jpg"). Pozadi downloads
+ * the full image through StahniPozadi. DejAdresuNahledu returns the preview address and falls back
+ * to the derived preview suffix when no preview address is stored. The
  * private constructor rebuilds the control's settings from serialized values.
  */
 using System;
@@ -12,6 +13,26 @@
     public class CHMU_kamera : Kamera
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Přípona plného obrázku kamery.
+        /// </summary>
+        private const string PriponaObrazku = ".jpg";
+
+        /// <summary>
+        /// Přípona odvozeného náhledu kamery.
+        /// </summary>
+        private const string PriponaNahledu = "_small.jpg";
+
+        /// <summary>
+        /// Sestaví adresu obrázku z AdresaKamery a dané přípony.
+        /// </summary>
+        /// <param name="pripona">Přípona připojená za adresu kamery</param>
+        /// <returns>Uri obrázku kamery</returns>
+        private Uri AdresaSPriponou(string pripona)
+        {
+            return new Uri(AdresaKamery + pripona);
+        }
 
         public CHMU_kamera()
         {
@@ -42,8 +63,7 @@
             // caught and dropped, so callers never see a failed download.
             try
             {
-                Uri adr = new Uri(AdresaKamery + ".jpg");
-                StahniPozadi(adr);
+                StahniPozadi(AdresaSPriponou(PriponaObrazku));
             }
             catch (Exception)
             {
@@ -56,19 +76,14 @@
         /// <returns>Uri na náhled kamery</returns>
         public override Uri DejAdresuNahledu()
         {
-            Uri adr = null;
             // Only an empty string selects the derived preview. For example, AdresaKamery
             // ".../cam1" gives ".../cam1_small.jpg"; any other AdresaNahledu is used exactly as
             // stored.
             if (AdresaNahledu == "")
             {
-                adr = new Uri(AdresaKamery + "_small.jpg");
+                return AdresaSPriponou(PriponaNahledu);
             }
-            else
-            {
-                adr = new Uri(AdresaNahledu);
-            }
-            return adr;
+            return new Uri(AdresaNahledu);
         }
 
         protected override void Dispose(bool disposing)
